The update tests only show that a newer update gets installed, and only for one pair of versions, 1.0 to 1.1. Nothing checks that the service leaves an update alone when it is the same as or older than the installed version. Nothing checks that versions compare by number, so that 1.10 counts as newer than 1.9. A service that reinstalled the same release on every five-second check, or that compared versions as text, would pass today. The tests should cover both directions and the multi-digit case, and confirm that a skipped update leaves everything untouched.

Right now the update path has one test, NewerUpdateIsInstalledAroundAStopAndAStart. It builds an installed service folder holding an info file at version 1.0 and a stray old.txt. It writes an UpdateAt.xml that offers version 1.1 from update1, and an update1 service folder holding a nested sub/deep.txt and an info file at 1.1. It runs the service for 14 seconds and then checks three things: the service folder now holds only the update's files, update1 is gone, and the console ends with a stop line followed by a start line. That covers the positive case for a single version pair.

The gap is the other half of the rule. The decision is whether to install, and the suite never shows the service declining. A service that installed whatever UpdateAt.xml pointed to would pass every current test. With the same version offered, it would stop the service, empty its folder and copy files again on each five-second check. The version pair 1.0/1.1 also cannot tell a numeric comparison from an ordinal string comparison, since "1.1" sorts after "1.0" either way. The DBW updater tests already write info files at 1.9 and 1.10, so multi-digit minor versions are clearly expected in this program. For those, string order gives the wrong answer: "1.9" sorts after "1.10".

I want to keep the existing test and make it data-driven instead of copying its setup. The arrangement moves into a private helper, ArrangeUpdate(installed, offered). It lays out the same folders and files as before, writes the installed version into the service info file, writes the offered version into both UpdateAt.xml and the update's own info file, and returns the service folder. The positive test becomes a theory with the cases ("1.0", "1.1") and ("1.9", "1.10"). The first case reproduces today's test exactly. The second one fails if versions are compared as text.

The relative, ordinally sorted file listing also moves into a helper, FilesUnder(folder). It returns an array so it can be passed straight to Assert.Equal. The comment about enumeration order goes with it, because that is where the sorting now happens. The existing expectation of exactly the info file and sub/deep.txt stays as it is, and so does the comment saying that old.txt must be gone. I add one sharper check. The installed info file must now contain the offered version inside its Version element. This shows the update's info file replaced the old one, and not just that some file with that name is present. WriteInfo writes that element literally, so searching for "<Version>" + offered + "</Version>" is exact.

The new theory, UpdateThatIsNotNewerIsLeftAlone, uses three cases. In ("1.0", "1.0") the versions are equal. In ("1.1", "1.0") the offered version is older. In ("1.10", "1.9") it is older by number but newer by string. With the same 14-second run as the positive test, it checks four things. The service folder still lists exactly the info file and old.txt. The info file's text is byte-for-byte what it was before the run. The update's sub/deep.txt is still in place under update1. The console contains neither "Service UpdateService stopped" nor "Service UpdateService started".

To walk through two examples: with installed 1.9 and offered 1.10, the current single test never exercises this pair. Under the new positive theory the service must end with Info and sub/deep.txt, a Version of 1.10 in the info file, update1 removed, and the stop/start lines at the end of the console. With installed 1.10 and offered 1.9, a text comparison would take "1.9" as newer. It would wipe old.txt and print the stop line, so the negative theory would fail on the file listing straight away. A numeric comparison leaves the folder alone and the theory passes.

For the expected file list in the negative case I sort the expected names with the same ordinal comparer. The existing positive expectation was written already in order, but I do not rely on where Standard.InfoFilename falls relative to "old.txt". Sorting both sides keeps the assertion independent of that constant's value. For the info file I compare the text captured before the run with the text after it. I do not rebuild the expected XML by hand, so the check stays correct even if WriteInfo's format changes.

Whether update1 survives a skipped update is partly an inference. The positive test shows the service deletes the update folder after installing. The natural reading is that this is cleanup after a successful copy, so an update that is turned down probably stays where it was offered. Checking for the nested deep.txt rather than only the folder also catches a partial copy or partial cleanup. I still need to confirm this against the updater's logic before I rely on it. If the service deliberately discards stale offers, this one assertion would have to go, but the rest of the theory would stand.

I leave the console checks in the negative test as DoesNotContain, not as a check on the last lines. The positive test's EndsWith shows that the final SIGTERM in RunService does not add its own stop line to the console. So any "Service UpdateService stopped" in the output can only come from an update attempt. Testing for its absence is meaningful, and it fails if the service restarts even once during the window.

Things I keep as they are: WriteInfo's signature and output, because the DBW updater tests call it with two and three arguments. RunService and the mainFolder-per-instance setup. The folder name update1. The 14-second run length, which the positive test already treats as enough for at least one five-second check to act. The started-service theory keeps its version-only cases. Its "1.1" case still uses an installed 1.0, so it does not overlap with the new cases.

Each new theory case launches its own mono-service run, so the suite gets longer by four runs of 14 seconds each. That is the price of exercising the real host rather than calling the comparison directly. It matches how this class already tests, and it is the only way to observe that no stop and start happen.

@@ -49,6 +49,30 @@
             }
         }
 
+        // Lays out an installed service folder at version installed, holding an obsolete old.txt, and an
+        // update in update1 that UpdateAt.xml offers as version offered. Returns the service folder.
+        private string ArrangeUpdate(string installed, string offered)
+        {
+            var serviceFolder = Path.Combine(mainFolder, Standard.ServiceFolder);
+            var updateServiceFolder = Path.Combine(mainFolder, "update1", Standard.ServiceFolder);
+            WriteInfo(Path.Combine(serviceFolder, Standard.InfoFilename), installed);
+            File.WriteAllText(Path.Combine(serviceFolder, "old.txt"), "");
+            WriteInfo(Path.Combine(mainFolder, Standard.UpdateAtFilename), offered, "update1");
+            // The nested file's content is irrelevant. WriteInfo is used here only because it
+            // creates the folders.
+            WriteInfo(Path.Combine(updateServiceFolder, "sub", "deep.txt"), "");
+            WriteInfo(Path.Combine(updateServiceFolder, Standard.InfoFilename), offered);
+            return serviceFolder;
+        }
+
+        // Paths are made relative and sorted ordinally, so comparisons do not depend on directory
+        // enumeration order.
+        private static string[] FilesUnder(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length + 1)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Theory]
         [InlineData(null, "The file doesn't exist")]
         [InlineData("x", "ERROR")]
@@ -71,30 +95,46 @@
             Assert.Contains("Service stopped", log);
         }
 
-        [Fact]
-        public void NewerUpdateIsInstalledAroundAStopAndAStart()
+        [Theory]
+        [InlineData("1.0", "1.1")]
+        // Only a numeric comparison sees 1.10 as newer than 1.9.
+        [InlineData("1.9", "1.10")]
+        public void NewerUpdateIsInstalledAroundAStopAndAStart(string installed, string offered)
         {
-            var serviceFolder = Path.Combine(mainFolder, Standard.ServiceFolder);
-            var updateServiceFolder = Path.Combine(mainFolder, "update1", Standard.ServiceFolder);
-            WriteInfo(Path.Combine(serviceFolder, Standard.InfoFilename), "1.0");
-            File.WriteAllText(Path.Combine(serviceFolder, "old.txt"), "");
-            WriteInfo(Path.Combine(mainFolder, Standard.UpdateAtFilename), "1.1", "update1");
-            // The nested file's content is irrelevant. WriteInfo is used here only because it
-            // creates the folders.
-            WriteInfo(Path.Combine(updateServiceFolder, "sub", "deep.txt"), "");
-            WriteInfo(Path.Combine(updateServiceFolder, Standard.InfoFilename), "1.1");
+            var serviceFolder = ArrangeUpdate(installed, offered);
 
             var console = RunService(14);
 
-            // Paths are made relative and sorted ordinally, so the comparison does not depend on
-            // directory enumeration order.
-            var installed = Directory.GetFiles(serviceFolder, "*", SearchOption.AllDirectories)
-                .Select(file => file.Substring(serviceFolder.Length + 1)).OrderBy(name => name, StringComparer.Ordinal);
             // old.txt must be gone, which shows the service folder was emptied before the copy.
-            Assert.Equal(new[] {Standard.InfoFilename, Path.Combine("sub", "deep.txt")}, installed);
+            Assert.Equal(new[] {Standard.InfoFilename, Path.Combine("sub", "deep.txt")}, FilesUnder(serviceFolder));
+            // The info file now carries the offered version, so it came from the update.
+            Assert.Contains("<Version>" + offered + "</Version>", File.ReadAllText(Path.Combine(serviceFolder, Standard.InfoFilename)));
             Assert.False(Directory.Exists(Path.Combine(mainFolder, "update1")));
             // The stop must come before the start, and both must be the last lines printed.
             Assert.EndsWith("Service UpdateService stopped\nService UpdateService started\n", console);
         }
+
+        [Theory]
+        [InlineData("1.0", "1.0")]
+        [InlineData("1.1", "1.0")]
+        // A string comparison would wrongly see 1.9 as newer than 1.10.
+        [InlineData("1.10", "1.9")]
+        public void UpdateThatIsNotNewerIsLeftAlone(string installed, string offered)
+        {
+            var serviceFolder = ArrangeUpdate(installed, offered);
+            var infoFile = Path.Combine(serviceFolder, Standard.InfoFilename);
+            var infoBefore = File.ReadAllText(infoFile);
+
+            var console = RunService(14);
+
+            // old.txt survives and the info file is untouched, so nothing was emptied or copied.
+            Assert.Equal(new[] {Standard.InfoFilename, "old.txt"}.OrderBy(name => name, StringComparer.Ordinal), FilesUnder(serviceFolder));
+            Assert.Equal(infoBefore, File.ReadAllText(infoFile));
+            // The offered update stays where it is.
+            Assert.True(File.Exists(Path.Combine(mainFolder, "update1", Standard.ServiceFolder, "sub", "deep.txt")));
+            // The service is never stopped or started for an update.
+            Assert.DoesNotContain("Service UpdateService stopped", console);
+            Assert.DoesNotContain("Service UpdateService started", console);
+        }
     }
 }
